Taps are only read from touches. In the editor or a desktop build there are no touches, so every mode does nothing and CheckName and CheckTag just report "nan". Testing tap-to-act or tap-to-walk therefore needs a device. Add an inspector option that lets a left mouse button release count as a tap. It should be off by default so touch behaviour stays the same.

Today Click loops over Input.touchCount. For each touch whose phase is TouchPhase.Ended and whose vertical delta lies strictly between -1 and 1, it flips y into GUI coordinates and checks the two ExeptionRect entries. It then raycasts up to CD and applies the mode. When touchCount is 0, the only thing that happens is Return = "nan". A mouse has no path in at all. On a desktop, Mode.ClickAndTag therefore writes "nan" into ReturnTag every frame, and Mode.ClickAndMove never moves MPT.

The per-tap work does not depend on where the screen position comes from. I move everything from ClickPosition onward into a private static ClickAt(Vector2, int) helper. The touch loop calls it with the touch position, and a new else-if branch calls it with Input.mousePosition. That Vector3 converts implicitly to Vector2, and like touch positions it has a bottom-left origin, so the existing y flip against the joystick rects still applies. The other option is a second, copied raycast block for the mouse. That would duplicate the exception-rect checks and the mode table, and the two copies would drift apart.

The option follows the file's existing pattern. The serialized bool AcceptMouseClicks is copied in Start into the static UseMouse, just as ClickDistance becomes CD, because Click and the Check methods are static. The default is false, so the mouse branch never runs unless someone enables it. With it disabled, the else still sets "nan" exactly when touchCount is 0. Like CD, UseMouse is last-writer-wins when several ClickToObject instances exist in one scene. The tests do place two in a scene, one tagging and one moving a waypoint. Whichever one's Start runs last decides it for both, which matches how ClickDistance already behaves.

Edge cases: the mouse branch is only reached when touchCount is 0. On a device where Unity simulates the mouse from touches, the ended touch still counts in touchCount that frame, so a single tap is not processed twice. Mouse releases get no drag filter, because there is no per-frame delta comparable to deltaPosition, so a click-drag-release counts as a tap. That is acceptable for an editor convenience. The comment on CheckName says Return becomes "nan" only when there are no touches. That is no longer the whole rule, so it has to say "no touches and no accepted mouse release".

Example: suppose AcceptMouseClicks is on, the screen is 1080 high, and the left button is released at (200, 300) with no touches. Today Return becomes "nan". With the change, touchPositionRev is (200, 780). If that is outside both rects and the ray hits a collider tagged "Ground" within CD, mode 2 sets Return to "Ground" and sends "Click" to it. On a frame without a release, Return is still "nan". A test should pin three things: with the option off, a mouse release leaves "nan"; touch taps still produce "Ground" in ReturnTag; and a release inside an ExeptionRect changes nothing.

@@ -13,6 +13,14 @@
     public System.Single ClickDistance = 4f;
     [System.NonSerialized]
     public static System.Single CD;
+
+    /// <summary>
+    /// When on, a left mouse button release counts as a tap while no touches are present, so the
+    /// modes can be used in the editor and on desktop builds.
+    /// </summary>
+    public bool AcceptMouseClicks = false;
+    [System.NonSerialized]
+    public static bool UseMouse;
 
     public Transform MoveObject;
     [System.NonSerialized]
@@ -50,6 +58,7 @@
     public virtual void Start()
     {
         CD = ClickDistance;
+        UseMouse = AcceptMouseClicks;
         MainCam = Camera.main;
         MainCamT = MainCam.gameObject.transform;
 
@@ -81,7 +90,8 @@
     {
         Click(1);
         // Return keeps the last hit's value until it is overwritten. A tap that hits nothing
-        // leaves it unchanged, and it becomes "nan" only when there are no touches at all.
+        // leaves it unchanged, and it becomes "nan" only when there are no touches at all and no
+        // accepted mouse release.
         return Return;
     }
     public static string CheckTag()
@@ -103,39 +113,44 @@
                 // Only ended touches whose last-frame vertical movement is under 1 pixel count as
                 // taps, which filters out drags.
                 if (Input.GetTouch(i).phase == TouchPhase.Ended && DV2.y < 1 && DV2.y > -1)
-                {
-                    ClickPosition = Input.GetTouch(i).position;
-                    touchPositionRev = ClickPosition;
-                    // Flips y because touch positions start at the bottom-left while the exception
-                    // rects use top-left GUI coordinates. For example, y=100 on a 1080-pixel
-                    // screen becomes 980.
-                    touchPositionRev.y = Screen.height - ClickPosition.y;
-                    ray = MainCam.ScreenPointToRay(ClickPosition);
-
-                    if (!ExeptionRect[0].Contains(touchPositionRev))
-                        if (!ExeptionRect[1].Contains(touchPositionRev))
-                            if (Physics.Raycast(ray, out TapHit, CD))
-                            {
-                                if (Mode == 1)
-                                    Return = TapHit.collider.name;
-                                if (Mode == 2)
-                                    Return = TapHit.collider.tag;
-                                if (Mode == 3)
-                                    ReturnT = TapHit.point;
-                                if (Mode == 4)
-                                    MPT.position = TapHit.point;
-                                if (Mode == 4)
-                                    GameStat.ClickDetected = true;
-                                // Modes 1 to 3 send Click to the hit object. Mode 4 instead sends
-                                // Click3P and sets GameStat.ClickDetected.
-                                if (Mode == 1 || Mode == 2 || Mode == 3)
-                                    TapHit.collider.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
-                                if (Mode == 4)
-                                    TapHit.collider.SendMessage("Click3P", SendMessageOptions.DontRequireReceiver);
-                            }
-                }
+                    ClickAt(Input.GetTouch(i).position, Mode);
             }
+        // With AcceptMouseClicks on, a left button release stands in for a tap when no touches
+        // are present. Mouse releases have no drag filter.
+        else if (UseMouse && Input.GetMouseButtonUp(0))
+            ClickAt(Input.mousePosition, Mode);
         else
             Return = "nan";
     }
+    private static void ClickAt(Vector2 Position, int Mode)
+    {
+        ClickPosition = Position;
+        touchPositionRev = ClickPosition;
+        // Flips y because touch and mouse positions start at the bottom-left while the exception
+        // rects use top-left GUI coordinates. For example, y=100 on a 1080-pixel screen becomes 980.
+        touchPositionRev.y = Screen.height - ClickPosition.y;
+        ray = MainCam.ScreenPointToRay(ClickPosition);
+
+        if (!ExeptionRect[0].Contains(touchPositionRev))
+            if (!ExeptionRect[1].Contains(touchPositionRev))
+                if (Physics.Raycast(ray, out TapHit, CD))
+                {
+                    if (Mode == 1)
+                        Return = TapHit.collider.name;
+                    if (Mode == 2)
+                        Return = TapHit.collider.tag;
+                    if (Mode == 3)
+                        ReturnT = TapHit.point;
+                    if (Mode == 4)
+                        MPT.position = TapHit.point;
+                    if (Mode == 4)
+                        GameStat.ClickDetected = true;
+                    // Modes 1 to 3 send Click to the hit object. Mode 4 instead sends
+                    // Click3P and sets GameStat.ClickDetected.
+                    if (Mode == 1 || Mode == 2 || Mode == 3)
+                        TapHit.collider.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+                    if (Mode == 4)
+                        TapHit.collider.SendMessage("Click3P", SendMessageOptions.DontRequireReceiver);
+                }
+    }
 }
